Customers can only be blocked or unblocked one at a time, so taking a group out of the import means one request per customer, and each changed customer replaces the filter and saves the configuration again. Operators should be able to send a JSON array of customer ids to POST api/v1/import-service/customer/block or .../customer/unblock and have the whole group applied with a single save. The reply should say which ids changed and which were already in the wanted state. Ids repeated in another case count once, and blank ids are ignored. The existing single-customer routes must keep answering exactly as they do now.

Today the only way to change the exclude list is one customer per request. A successful Block builds a new CustomerFilters from the current include list and existList with one customerId appended, then calls Configuration.Save. UnBlock has the same shape on its route, which also takes a single customerId. The cost of a group is therefore one request, one filter replacement and one save for every customer that actually changes, and if an operator stops halfway the filter is left with only part of the group applied.

Take an exclude list of ["A1"] and an operator who wants B2 and C3 blocked. Under the present lines the first request gives ["A1","B2"] and saves, and the second gives ["A1","B2","C3"] and saves again. With the batch route, a body of ["B2","C3"] goes from ["A1"] straight to ["A1","B2","C3"] with one assignment and one Save. The end state is the same, but there is no intermediate filter for a running import to pick up.

I want separate routes taking the ids in the body, not a separator inside the existing customerId segment. Splitting that segment on a comma would change the meaning of any id that contains one, and would alter a route callers already use. The bare block and unblock templates have one segment fewer than the {customerId} ones, so the two forms do not compete for the same URL. Looping over the existing Block action would also be wrong, because each successful pass would save, which is the very thing to avoid.

The header comment says that the single operations treat a null exclude list as empty and compare ids case-insensitively, and the batch has to agree with both. So I read the list with the same fallback to an empty array and use StringComparer.OrdinalIgnoreCase for every comparison. The same comparison must also apply within the request itself. Checking each id only against the stored list would let ["B2","b2"] add both spellings, since neither is stored yet. Collapsing the request first keeps the first spelling, so only "B2" is appended.

A body can also carry something a route segment is unlikely to deliver, namely null or blank entries. Storing those in the exclude list would be useless at best, so I drop them before anything else happens. An array left empty after that takes the same path as one whose ids are all in the wanted state already: the filter is not replaced, Save is not called, and the reply says that nothing changed. A missing body should be turned away by the automatic validation of the ApiController attribute, so I add no handling for it.

The reply needs more than a count, because a mixed group is the normal case. With ["A1"] stored, blocking ["a1","B2","b2"] should report B2 as blocked and a1 as already blocked, and leave the list as ["A1","B2"]. Unblocking ["a1","D4"] from that list should report a1 as unblocked and D4 as not blocked, and leave ["B2"]. I report ids as the request spells them, so a caller can match them to what was sent.

Blocking a single customer also returns a remark about restarting the schedule to make the change effective at once. That advice applies just as much to a group, so the batch reply should carry it too. Rather than keep two copies of a long sentence, I move it into a private constant that both replies use. The wording stays exactly as it is, odd phrasing included, because the single reply must not change. The remark accompanies the batch only when something was newly blocked.

Tests should pin down the mixed block and unblock examples above, that Save runs once for several new ids and not at all when nothing changes, that the include list is carried over, and that a null exclude list accepts a batch. One more check should confirm that the single block reply still has the same message and remark. The read, replace and save sequence takes no lock in either form, so two simultaneous requests could still overwrite one another. The batch makes that less likely for one operator's group, but I leave the matter itself alone.

@@ -3,7 +3,8 @@
  * injected configuration. Block and UnBlock both read the exclude list, treat null as empty and
  * compare case-insensitively. Each then replaces CustomerFilter with a new CustomerFilters that
  * keeps the include list, and calls Save. IsBlocked takes its answer from CustomerFilter.IsAllowed
- * rather than from the exclude list directly.
+ * rather than from the exclude list directly. BlockMany and UnBlockMany apply the same rules to an
+ * array of ids from the request body and call Save at most once per request.
  */
 using Obnevio.AuditAnalytics.ImportService.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,8 @@
     [ApiController]
     public class CustomerController : ControllerBase
     {
+        private const string RestartRemarks = "The settings might not take affection immediately, to make sure the processing for the customer is stopped right now, please use 'api/v1/import-service/schedule/restart'.";
+
         private Models.Configuration Configuration { get; }
 
         public CustomerController(Models.Configuration configuration)
@@ -41,7 +44,24 @@
             // ["A1","B2"].
             Configuration.CustomerFilter = new CustomerFilters(Configuration.CustomerFilter.IncludeList, existList.Concat(new string[] { customerId }).ToArray());
             Configuration.Save();
-            return Ok(new { Message = $"{customerId} has been blocked now.", Remarks = "The settings might not take affection immediately, to make sure the processing for the customer is stopped right now, please use 'api/v1/import-service/schedule/restart'." });
+            return Ok(new { Message = $"{customerId} has been blocked now.", Remarks = RestartRemarks });
+        }
+
+        [HttpPost("block")]
+        public ActionResult BlockMany([FromBody] string[] customerIds)
+        {
+            var existList = Configuration.CustomerFilter.ExcludeList ?? Array.Empty<string>();
+            var requested = CleanIds(customerIds);
+            var added = requested.Where(id => !existList.Contains(id, StringComparer.OrdinalIgnoreCase)).ToArray();
+            var alreadyBlocked = requested.Except(added, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (added.Length == 0)
+            {
+                return Ok(new { Message = "No further customer has been blocked.", Blocked = added, AlreadyBlocked = alreadyBlocked });
+            }
+            // The whole group goes into one new filter, so it is saved once.
+            Configuration.CustomerFilter = new CustomerFilters(Configuration.CustomerFilter.IncludeList, existList.Concat(added).ToArray());
+            Configuration.Save();
+            return Ok(new { Message = $"{added.Length} customer(s) blocked now.", Blocked = added, AlreadyBlocked = alreadyBlocked, Remarks = RestartRemarks });
         }
 
         [HttpPost("{customerId}/unblock")]
@@ -59,6 +79,28 @@
             return Ok(new { Message = $"{customerId} is unblocked now." });
         }
 
+        [HttpPost("unblock")]
+        public ActionResult UnBlockMany([FromBody] string[] customerIds)
+        {
+            var existList = Configuration.CustomerFilter.ExcludeList ?? Array.Empty<string>();
+            var requested = CleanIds(customerIds);
+            var removed = requested.Where(id => existList.Contains(id, StringComparer.OrdinalIgnoreCase)).ToArray();
+            var notBlocked = requested.Except(removed, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (removed.Length == 0)
+            {
+                return Ok(new { Message = "No customer has been unblocked.", Unblocked = removed, NotBlocked = notBlocked });
+            }
+            Configuration.CustomerFilter = new CustomerFilters(Configuration.CustomerFilter.IncludeList, existList.Except(removed, StringComparer.OrdinalIgnoreCase).ToArray());
+            Configuration.Save();
+            return Ok(new { Message = $"{removed.Length} customer(s) unblocked now.", Unblocked = removed, NotBlocked = notBlocked });
+        }
+
+        // Drops blank ids and keeps the first spelling of ids that differ only in case.
+        private static string[] CleanIds(string[] customerIds)
+        {
+            return customerIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         [HttpGet("{customerId}/isblocked")]
         public ActionResult IsBlocked(string customerId)
         {
